The dragon knight talent texts for percent benefits do not agree with each other. The total is rounded to three decimals, but the per-level increase shows the raw number with all its digits. A negative total also comes out one thousandth too close to zero, so a 2% reduction reads as -0.019. Both texts should use the same correct rounding, so players see figures that match.

The cumulative text for a Percent talent adds up the per-level values and then rounds by multiplying by 1000, adding 0.5 and casting to int. The increase text for the same format type takes pair.value and calls ToString on it directly. So the two strings follow different rules although they describe the same benefit. The enhance popup asks for the current total, the increase and the maximum total, so it probably shows them close together, where a difference in precision is easy to notice.

The rounding of the total has a fault of its own. The int cast truncates toward zero, so adding 0.5 first is only right for values that are not negative. A total of -0.02 becomes -20, then -19.5, then -19, and the text reads "-0.019". Whether the table holds negative percentages today still has to be checked, but a reduction is a natural thing for a benefit to express, and nothing in the summing prevents it. With the half subtracted for negative input, the same total goes to -20.5, then -20, and reads "-0.02".

I want one private helper, FormatPercentBenefit, that both Percent cases call. Repeating the rounding expression in the increase case would also make the strings agree, but it would copy the sign fault and leave two places to keep in step. Math.Round would handle the sign with the right midpoint mode, yet it works in double, and that could shift a positive total that sits near a half. Keeping the float arithmetic and changing only the sign of the offset means zero and positive totals give exactly the text they give now. I also keep the result a plain number without a percent sign or scaling, because the popup asks for the format type separately and probably does its own presentation from it.

For the increase, a value of 0.01234 currently reads "0.01234" and will read "0.012", the precision the total already has. The cost is that an increase below half a thousandth will read "0". I accept that, since a total of the same size already reads that way, and a finer step next to a coarser total suggests a precision the total does not show. Separately rounded steps can still differ from the rounded total by a thousandth or so, because the total is rounded once after summing, which is the more accurate order. The Integer case keeps its truncation, and the summary of the increase method has to mention the rounding, as it only speaks of Integer truncation now.

Tests should pin a single-level Percent talent at 0.01234, where both texts must be "0.012", and one at -0.02, where both must be "-0.02". A total of 0.12345 must still give "0.123", which guards the positive path. A tiny negative such as -0.0004 should give "0" with no minus sign, which holds because the value passes through an int before the division.

@@ -159,10 +159,7 @@
                     DragonKnightTalentInfo tmpInfo = GetDragonKnightTalentInfo(rootId + "_" + i);
                     values += tmpInfo.benefit.GetBenefitsPairs(false)[0].value;
                 }
-                // Rounds to three decimals: a sum of 0.12345 becomes 123.95, is truncated to 123,
-                // and ends as 0.123.
-                values = (int)(values * 1000f + 0.5f) / 1000f;
-                value = values.ToString();
+                value = FormatPercentBenefit(values);
                 break;
             case PropertyDefinition.FormatType.Integer:
                 int v = 0;
@@ -207,8 +204,23 @@
     }
 
     /// <summary>
-    /// Gives only this level's own first-pair value, not the cumulative sum; Integer values are
-    /// truncated, and any other type yields null.
+    /// Text for a Percent benefit, rounded to three decimals. The cumulative and the per-level
+    /// texts both go through here so that they show the same precision.
+    /// </summary>
+    private static string FormatPercentBenefit(float percent)
+    {
+        // The int cast truncates toward zero, so the half has to point away from zero:
+        // 0.12345 becomes 123.95, is truncated to 123 and ends as 0.123, while
+        // -0.02 becomes -20.5, is truncated to -20 and ends as -0.02.
+        float half = percent < 0f ? -0.5f : 0.5f;
+        float rounded = (int)(percent * 1000f + half) / 1000f;
+        return rounded.ToString();
+    }
+
+    /// <summary>
+    /// Gives only this level's own first-pair value, not the cumulative sum; Percent values are
+    /// rounded like the cumulative text, Integer values are truncated, and any other type yields
+    /// null.
     /// </summary>
     public string GetIncreaseBenefitByStringId(string id)
     {
@@ -223,8 +235,7 @@
         switch (pair.type)
         {
             case PropertyDefinition.FormatType.Percent:
-                float values = pair.value;
-                value = values.ToString();
+                value = FormatPercentBenefit(pair.value);
                 break;
             case PropertyDefinition.FormatType.Integer:
                 value = ((int)pair.value).ToString();
